Building the virtual-area point class first collects every matching area in memory, with its centre and all requested field values, and only then writes the points. For large models, memory use grows with the number of areas although each one is needed only briefly. We want memory use to stay independent of the area count. The resulting points, their order and their field values must stay as they are, and areas without a shape are still skipped. Progress should run once over all matching areas rather than in two equal halves. Existing callers must keep working unchanged.

The method does its work in two phases. GetRowContent walks a search cursor over the areas and builds a RowRepresentation for each area with a shape, holding the centroid and a dictionary of field values. It returns all of them as an array. Only afterwards does the second phase open an insert cursor on the point class and turn each entry of rowsWithinAreas into a feature.

Nothing in the second phase needs more than one row at a time. The insert loop looks at a single RowRepresentation, copies its Shape, writes its Values and moves on. There is no sorting, no grouping and no look back at an earlier row. The array is purely a waiting room between two loops, and its size follows the number of areas.

The cost is easy to estimate from the code. With 200,000 matching areas that all have a shape, and ten requested fields, the present lines hold 200,000 centroid geometries, 200,000 dictionaries and 2,000,000 dictionary entries before the first point is inserted. The list also hands out a second array through ToArray, so for a moment there are two sets of references. The centroids are ArcGIS geometries, so they probably weigh on unmanaged memory as well, which matters in a desktop host process.

I want to join the two loops: keep the search cursor and the insert cursor open together, and for each area compute the centroid, fill a feature buffer and insert it straight away. Then one centroid and one set of values are in play at any time, whatever the area count. For the same 200,000 areas the new lines build no dictionary per row at all, because each value goes directly from GetRowValue into SetRowValue.

The smaller alternative is to turn GetRowContent into an iterator that yields RowRepresentation objects. That would also stop the accumulation, but it keeps a dictionary per area and a nested class whose only purpose is to carry data between phases that no longer exist. It would also hide the search cursor's lifetime inside a lazily evaluated method. With a single loop, both using statements sit next to each other and it is obvious when each cursor closes, so I prefer that and let the helper and the nested class go.

The order of steps has to shift a little. The point class must exist before the first area is read, so the reading moves behind the creation of the class and of fieldIndices. The visible consequence is on failure: if reading an area throws, a scratch workspace with a partly filled class has already been created, whereas today reading fails before that. The exception still propagates and the caller still receives no class, so I consider that acceptable for scratch data.

Having two cursors open at once deserves a thought. The point class comes from CreateNewScratchWorkspace, so the insert cursor works on a class that has only just been made and is not the one being read. The source stays open for reading somewhat longer, since inserts now happen between reads. I expect no lock conflict from that, though it is worth checking against a real model database.

The search cursor is opened with true as its last argument, which probably asks for a recycling cursor, where the same feature object is refilled for each row. The joined loop suits that well: everything taken from the area is written out before the cursor advances. I leave the argument as it is. I also keep the CreateCopy call on the centroid, so the inserted feature has its own geometry exactly as now, and I do not have to assume anything about what GetCentroid returns.

Field handling can lean on fieldIndices alone. It already maps each fog field name to its index in the point class, and today every key in a row's Values is looked up there. Looping over fieldIndices gives both the name for GetRowValue and the index for SetRowValue, so the same values land in the same columns. A duplicate name still throws at the Add call, only now before any area has been read rather than after.

Progress needs a decision, because the two equal shares describe phases that are gone. I prepare sharing for one task and keep using a share coverer, rather than initializing the passed bar directly; that way I rely only on how this method already treats the bar it is given. The total becomes FeatureCount for the filter, which is what the read phase uses now, and the message resource stays the same.

The step has to come before the check for a missing shape. Take a filter that matches five areas, one of them without a shape. Today the first share is initialized with 5 and steps five times, the array has four rows, and the second share is initialized with 4 and steps four times. With the joined loop there is one share with total 5 and five steps, and again four points are inserted. If the step stayed after the insert, the bar would stop at 4 of 5.

A filter that matches nothing is also worth tracing. Now both shares are initialized with 0, no row is collected and an empty point class is returned. Afterwards the single share is initialized with 0, the loop body never runs and an empty class is returned too. A null filter is passed on to FeatureCount and MakeSearchCursor just as it is today.

The public method keeps its name, parameters and return type. Both the area calculator and the catchment filler construct this class and call that method, and neither has to change. Points are inserted in the order in which the search cursor delivers areas, which is also the order the list preserves today. I extend the method's documentation to say that points are written while the areas are read and that the bar advances per area, since those are the two traits a later reader would otherwise have to work out.

A test should use a small area element with several areas, one without a shape, and two fields with distinct values. It should pin down the number of points, their order, the value in each column, and a point location equal to the centroid of its area. With a recording progress bar it should also check that the total equals the matching area count and that the steps add up to it, including the area without a shape. An empty match returning an empty class completes the set. Memory itself is hard to assert reliably, so I would leave that to a manual look at a large model.

@@ -45,6 +45,8 @@
 		/// that is not empty. The spatial information of created points is the approximated
 		/// center for each entity read by the filter from the specified area element
 		/// (see <see cref="He7SafeAreaCentroidProvider"/>).
+		/// Points are written while the areas are read, so memory usage does not depend on
+		/// the number of areas.
 		/// </summary>
 		/// <param name="areaElement">
 		/// Contains entities that are to be used within the point feature class.
@@ -57,7 +59,7 @@
 		/// class.
 		/// </param>
 		/// <param name="progressBar">
-		/// Used to report current activity.
+		/// Used to report current activity. Advances once for each area matching the filter.
 		/// </param>
 		/// <returns>
 		/// The created point feature class.
@@ -66,22 +68,12 @@
 			(IFogElement areaElement, IQueryFilter areaFilter,
 			 string[] fogFieldNames, IFogProgressBar progressBar)
 		{
-			// Progress bar cover 2 'generic' tasks
-			progressBar.PrepareSimpleTaskSharing(2);
-
-			// Obtain all the information from the specified area (i. e. coordinates and field values).
-			// Current progresses coverage: 0 of 2. 
-			RowRepresentation[] rowsWithinAreas;
-			// The progress bar is split into two equal shares: reading the areas, then inserting
-			// the points.
-			IFeatureClass pointClass;
-			Dictionary<string, int> fieldIndices = null;
-			using (IFogProgressBar subProgressBar = progressBar.CreateShareCoverer())
-				rowsWithinAreas = GetRowContent(areaElement, areaFilter, fogFieldNames, subProgressBar);
+			// Reading the areas and inserting the points is a single task.
+			progressBar.PrepareSimpleTaskSharing(1);
 
 			//Create a point feature class with explicit field names. Use LookUpField
 			//to know the mapping between the fog field name and ESRI field name.
-			//Current progresses coverage: 1 of 2. 
+			IFeatureClass pointClass;
 			pointClass = GdbUtils.CreateFeatureClass(m_scratchWorkspaceFactory.CreateNewScratchWorkspace(),
 													 FEATURE_CLASS_NAME,
 													 esriGeometryType.esriGeometryPoint,
@@ -102,7 +94,7 @@
 			}
 			// Maps each fog field name to its index in the new point class; a duplicate name in
 			// fogFieldNames would throw here.
-			fieldIndices = new Dictionary<string, int>();
+			Dictionary<string, int> fieldIndices = new Dictionary<string, int>();
 
 			// Prepare access to fields
 			foreach (string fogFieldName in fogFieldNames)
@@ -114,37 +106,44 @@
 				fieldIndices.Add(fogFieldName, esriIndex);
 			}
 
-			// Insert points with collected information.
+			// Insert one point per area directly while the areas are read.
 			using (IFogProgressBar subProgressBar = progressBar.CreateShareCoverer())
 			{
-				// The total is the number of rows that were read, not the feature count, because
-				// rows without a shape were already dropped.
-				subProgressBar.Initialize(Resources.CREATE_CENTER_POINT_FEATURE_CLASS_FOR_VIRTUAL_AREAS, rowsWithinAreas.Length);
+				// The total is the number of matching areas. Areas without a shape are counted
+				// as well, although they do not result in a point.
+				subProgressBar.Initialize(Resources.CREATE_CENTER_POINT_FEATURE_CLASS_FOR_VIRTUAL_AREAS,
+										  areaElement.ESRIFeatureClass.FeatureCount(areaFilter));
+				using (FOGCursor searchCursor = FOGCursor.MakeSearchCursor(areaElement, areaFilter, true))
 				using (FOGCursor insertCursor = FOGCursor.MakeInsertCursor(pointClass))
 				{
-					foreach (RowRepresentation row in rowsWithinAreas)
+					foreach (IFeature area in searchCursor.Features)
 					{
+						// Update progress before any area is skipped, so that the total is reached.
+						subProgressBar.Step();
+
+						// An area without a shape has no center.
+						IGeometry areaShape = area.Shape;
+						if (areaShape == null)
+							continue;
+
+						// Retrieve center for current area
+						IGeometry center = He7SafeAreaCentroidProvider.GetCentroid(areaShape);
+
 						// Create datarow containing the spatial information
 						IFeatureBuffer pointToInsert = GdbUtils.CreateFeatureBuffer(pointClass);
-						// Each point gets its own copy so the stored centroid is not shared with
-						// the inserted feature.
-						pointToInsert.Shape = GeometryUtils.CreateCopy(row.Shape);
+						// Each point gets its own copy so the centroid is not shared with the
+						// inserted feature.
+						pointToInsert.Shape = GeometryUtils.CreateCopy(center);
 
-						// Add field entries for all read entries.
-						foreach (KeyValuePair<string, object> fieldInformation in row.Values)
+						// Copy the requested field values from the area to the point.
+						foreach (KeyValuePair<string, int> fieldIndex in fieldIndices)
 						{
-							// Retrieve database field index by name.
-							int esriFieldIndex = fieldIndices[fieldInformation.Key];
-
-							// Write value to output row
-							GdbUtils.SetRowValue(pointToInsert, esriFieldIndex, fieldInformation.Value);
+							object value = areaElement.GetRowValue(area, fieldIndex.Key);
+							GdbUtils.SetRowValue(pointToInsert, fieldIndex.Value, value);
 						}
 
 						// Add new point to layer.
 						insertCursor.InsertFeature(pointToInsert);
-
-						// Update progress
-						subProgressBar.Step();
 					}
 				}
 			}
@@ -152,96 +151,6 @@
 			// Return point class
 			return pointClass;
 		}
-
-		/// <summary>
-		/// Retrieves all relevant information from the specified area element and search criteria.
-		/// </summary>
-		/// <param name="areaElement">Contains entities that are to be used within the background calculation.</param>
-		/// <param name="filter">Filter for entities in area element or <see langword="null"/>.</param>
-		/// <param name="fieldNames">Defines the columns/value pairs for each row in areaElement.</param>
-		/// <param name="progressBar">Used to report current activity.</param>
-		/// <returns>An array of row representations containing the required columns with associated values.</returns>
-		private RowRepresentation[] GetRowContent(IFogElement areaElement, IQueryFilter filter, string[] fogFieldNames, IFogProgressBar progressBar)
-		{
-			// Row representations
-			List<RowRepresentation> rows = new List<RowRepresentation>();
-
-			// Read total feature count for current task for a progress bar
-			progressBar.Initialize(Resources.CREATE_CENTER_POINT_FEATURE_CLASS_FOR_VIRTUAL_AREAS,
-								   areaElement.ESRIFeatureClass.FeatureCount(filter));
-
-			// Prepare cursor
-			using (FOGCursor cursor = FOGCursor.MakeSearchCursor(areaElement, filter, true))
-			{
-				// Read all matching areas
-				foreach (IFeature area in cursor.Features)
-				{
-					// Update progress bar
-					progressBar.Step();
-
-					//If the shape of the features is not empty, append its related values to the
-					//resulting set.
-					if (area.Shape != null)
-					{
-						// Create empty row
-						RowRepresentation representation = new RowRepresentation();
-
-						// Retrieve center for current row
-						representation.Shape = He7SafeAreaCentroidProvider.GetCentroid(area.Shape);
-
-						// Retrieve remaining fields.
-						foreach (string fogFieldName in fogFieldNames)
-						{
-							// retrieve value of field
-							object value = areaElement.GetRowValue(area, fogFieldName);
-
-							// store value
-							representation.Values[fogFieldName] = value;
-						}
-
-						// Add resulting row
-						rows.Add(representation);
-					}
-				}
-			}
-
-			// Return prepared rows
-			return rows.ToArray();
-		}
-		#endregion
-
-		#region Nested classes
-		/// <summary>
-		/// Describes a rows state within an IFeatureClass.
-		/// </summary>
-		private class RowRepresentation
-		{
-			/// <summary>
-			/// Initializes a new instance of the <see cref="RowRepresentation"/> class.
-			/// </summary>
-			public RowRepresentation()
-			{
-				// The dictionary is keyed by fog field name, which is the same key as fieldIndices
-				// when the rows are written.
-				Values = new Dictionary<string, object>();
-			}
-
-			/// <summary>
-			/// Gets or sets the shape.
-			/// </summary>
-			/// <value>
-			/// The shape.
-			/// </value>
-			public IGeometry Shape { get; set; }
-
-			/// <summary>
-			/// Gets the dictionary containing field names and their values.
-			/// </summary>
-			/// <value>
-			/// The values.
-			/// </value>
-			public IDictionary<string, object> Values { get; }
-		}
 		#endregion
 	}
 }
